The calibrator sub-tab in the settings menu can be enabled when it should not be, and it can stay on screen after it becomes unavailable. Its enabled state is only recalculated when a speaker configuration update arrives. A freshly built settings menu therefore always starts with the tab enabled, whatever the current configuration is. If the configuration changes to one without calibration while the calibrator tab is open, the button greys out, but the calibrator page and any running test stay active. The tab state should always match the current configuration. The user should never be left on a tab they cannot select.

Today the only place that touches `btnSubTabCalibrator.IsEnabled` is the SpkConfig branch inside `UpdateFeature`. It reads SpkConfig through `MeltazoCtrl.GetParamInt`. If the value is 0x80000000u or 0x40000000u it disables the button, and for any other value it enables it. Nothing else ever sets the button's state.

That leaves two gaps. The first is at construction. The constructor builds the speaker tab and checks its button but never reads SpkConfig. The calibrator button keeps whatever the XAML gives it, which is probably enabled, until a SpkConfig feature update happens to arrive. The main window builds this page once and caches it in its menu page list. If the device is already in one of the two excluded configurations, the user can open the calibrator tab straight away.

The second gap is disabling the tab while it is current. `IsEnabled = false` only greys the button. `CurrentSettingsTabIndex` stays at Calibrator, and the frame keeps showing the calibrator page. Any test started there keeps running, because nothing calls `StopTest`. The user then looks at a page whose tab button they could not click to reach.

Take SpkConfig = 0x80000000u, arriving as an update while the calibrator tab is current. Under the present lines the button becomes disabled, and the calibrator page and its test stay as they are. Under the new lines the button is disabled, `StopCalibrationTest` stops the test, and the speaker tab becomes current again. Now take a fresh menu whose SpkConfig is already 0x40000000u, with no update arriving. Today the calibrator button is enabled. With the change it is disabled as soon as the page is constructed.

I plan to move the SpkConfig check into one private helper that sets the button state. When the tab is disabled while Calibrator is current, the helper also leaves that tab. `UpdateFeature` calls it on a SpkConfig update, the constructor calls it once the speaker tab is in place, and the `Loaded` handler calls it as well. Calling it on load matters because the page is cached by the main window and may miss updates while it is off screen; whether feature updates reach it then still has to be checked. On load the helper runs before the existing `btnSubTabSpkHp.IsChecked = true`, which switches back to the speaker tab anyway. A second inline copy of the check in the constructor would repeat the two magic values, so one helper is the cleaner choice.

To leave the calibrator tab, the helper first calls the existing public `StopCalibrationTest`. That method already acts only while Calibrator is current and already tolerates failures from the page, so the helper needs no cast or error handling of its own. Then it sets `btnSubTabSpkHp.IsChecked = true`, so the button row matches the shown page, just as the Loaded handler does. Finally it calls `SelectSettingsTabPage(SettingsMenuTabIndex.SpkHpSettings)` directly. If the Checked event already switched the tab, that call returns early because the index is already current. If the speaker button was somehow still checked and no Checked event fired, the call still performs the switch. Navigating straight to the page without touching the button would leave the calibrator button visually checked, so I avoid that.

Some edge cases need care. In the constructor the speaker tab is already current, so the helper only sets the enabled state. On products where the calibrator button is collapsed, setting `IsEnabled` is harmless. In `UpdateFeature` the helper may switch tabs before the loop forwards the update. The loop works from `SettingsPageList` rather than the current tab, so the calibrator page still receives the update, as it does today. The values that disable the tab, and the enabling of it for every other value, stay exactly as they are now. The comment describing those values moves into the helper's summary so it remains true.

A test should cover several cases. A menu built with SpkConfig 0x40000000u should start with the calibrator button disabled. A SpkConfig update to 0x80000000u while Calibrator is current should leave `CurrentSettingsTabIndex` at SpkHpSettings with the speaker button checked and the calibration test stopped. A later update to an ordinary value should re-enable the button without changing the current tab.

@@ -83,12 +83,18 @@
             // The speaker tab is already current at this point, so a Checked event raised here
             // returns early in SelectSettingsTabPage.
             btnSubTabSpkHp.IsChecked = true;
+
+            // Match the calibrator tab to the configuration the device already has, instead of
+            // waiting for the first SpkConfig update.
+            UpdateCalibratorTabState();
         }
 
         private void SettingsMenuPg_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // If another tab is current, this switches back through btnSubTabSpkHp_Checked; if the
             // button is already checked, no Checked event fires.
+            // The configuration may have changed while this page was not shown.
+            UpdateCalibratorTabState();
             btnSubTabSpkHp.IsChecked = true;
         }
 
@@ -106,15 +112,7 @@
                     {
                         if (AID == MeltazoControlID.SpkConfig)
                         {
-                            uint SpkConfig;
-                            MeltazoCtrl.GetParamInt(MeltazoControlID.SpkConfig, out SpkConfig);
-                            // Either of these two SpkConfig values disables the calibrator tab;
-                            // any other value enables it.
-                            if (SpkConfig == 0x80000000u || SpkConfig == 0x40000000u)
-                            {
-                                this.btnSubTabCalibrator.IsEnabled = false;
-                            }
-                            else this.btnSubTabCalibrator.IsEnabled = true;
+                            UpdateCalibratorTabState();
                         }
 
                         // Only pages already created get the update, always with AUpdateNow forced
@@ -173,6 +171,27 @@
         }
         
         /// <summary>
+        /// Either of the two SpkConfig values 0x80000000 and 0x40000000 disables the calibrator tab;
+        /// any other value enables it. If the tab is disabled while it is current, the running test
+        /// is stopped and the speaker tab is shown instead.
+        /// </summary>
+        private void UpdateCalibratorTabState()
+        {
+            uint SpkConfig;
+            MeltazoCtrl.GetParamInt(MeltazoControlID.SpkConfig, out SpkConfig);
+            bool calibratorAllowed = !(SpkConfig == 0x80000000u || SpkConfig == 0x40000000u);
+            this.btnSubTabCalibrator.IsEnabled = calibratorAllowed;
+
+            if (!calibratorAllowed && this.CurrentSettingsTabIndex == SettingsMenuTabIndex.Calibrator)
+            {
+                StopCalibrationTest();
+                btnSubTabSpkHp.IsChecked = true;
+                // Returns early if the Checked handler has already switched the tab.
+                this.SelectSettingsTabPage(SettingsMenuTabIndex.SpkHpSettings);
+            }
+        }
+
+        /// <summary>
         /// Each tab's page is built once and then reused for the life of this page. An index with
         /// no matching case leaves the slot null and returns null.
         /// </summary>
